Image paths in the usual WPF pack form, with a leading slash ("/Asm;component/A/B/Icon") or the full "pack://application:,,,/" start, do not resolve to their resource; only the bare "Asm;component/A/B/Icon" does. All three spellings should give the same image, since XAML authors naturally write the first two.

The converter takes the string as it comes and cuts it up by position: the key is the last part after a slash, the assembly name is whatever precedes the first semicolon, and the type name is built from the path with ";component" taken out. The comment there promises key "Icon", assembly "Asm" and type name "Asm.A.B.Common", but that only holds when the path begins directly with the assembly name. Nothing accounts for the prefix that pack URIs normally carry.

With "/Asm;component/A/B/Icon" the key is still "Icon", but the assembly name becomes "/Asm" and the type name gets a stray dot at its front. With "pack://application:,,,/Asm;component/A/B/Icon" the assembly name becomes "pack://application:,,,/Asm". Neither names a real assembly, so the type lookup probably finds nothing and the image is silently missing. Once the prefix is gone, both inputs become "Asm;component/A/B/Icon" and yield exactly the three values the comment describes.

I prefer to normalise the path once, before anything is derived from it. Trimming the assembly name and the type name separately would repeat the same knowledge in two places, and the longer prefix would need handling in both. Running the string through Uri is also possible, but a bare path is not an absolute URI, so it would need its own branch anyway. I compare the authority without regard to case, as URI schemes are case-insensitive. The cast stays where it is, so a value that is not a string still throws InvalidCastException.

A null value has to pass through untouched so that the existing IsNullOrEmpty test keeps handling it. Doing the work ahead of that test also means a lone "/" becomes empty and skips the lookup. Bare paths have nothing to strip, so code that calls Convert directly with an image path, as the command helper does, gets the same result for them. A test should pin that the three spellings give equivalent images for one resource, and that null, "" and "/" all give null.

@@ -23,13 +23,13 @@
 		/// <exception cref="InvalidCastException">If a conversion is not supported from a given <paramref name="value"/></exception>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			string path = (string)value;
+			string path = RemovePackPrefix((string)value);
 
 			if (!string.IsNullOrEmpty(path))
 			{
 				ResourceManager manager = null;
-				// A path such as "Asm;component/A/B/Icon" gives key "Icon", assembly "Asm" and
-				// type name "Asm.A.B.Common".
+				// A path such as "Asm;component/A/B/Icon", with any pack URI prefix already
+				// removed, gives key "Icon", assembly "Asm" and type name "Asm.A.B.Common".
 				string key = path.GetLastPart('/');
 				string assemblyName = path.GetFirstPart(";");
 				string typeName = path.Replace(";component", "");
@@ -84,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Removes what a pack URI may carry in front of the assembly name, so that
+		/// "/Asm;component/A" and "pack://application:,,,/Asm;component/A" both give
+		/// "Asm;component/A".
+		/// </summary>
+		private static string RemovePackPrefix(string path)
+		{
+			const string authority = "pack://application:,,,";
+
+			if (path == null) { return null; }
+
+			if (path.StartsWith(authority, StringComparison.OrdinalIgnoreCase))
+			{
+				path = path.Substring(authority.Length);
+			}
+
+			return path.TrimStart('/');
+		}
+
+		/// <summary>
 		/// Not supported. Throws a <see cref="System.NotSupportedException"/>.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
